The colour strips behind the pet adoption sliders don't show what the player will get. The value strip is always black to white and the saturation strip ignores brightness. All three are also misaligned with their sliders: the value strip is grey at both ends. The saturation and value strips should preview the pet's colour at each slider position given the other sliders, and the hue strip should stay vivid but line up. Setting a colour from code should send the shop display only the finished colour, at most once, rather than half-applied mixes. Slider values and the resulting colours must not change.

The sliders on this screen decide the pet's colour, and the strips behind them are the player's only guide to what a position means before dragging there. So I judge each strip by one question: does the colour drawn at a point match the colour the pet takes when the slider sits at that point? At present none of the three passes, for two separate reasons.

The first reason is content. CreateValueTexture produces black and white once in Awake, and nothing repaints it, so a pure blue pet is offered a grey ramp for brightness. SetSaturationColour is repainted when hue changes, but it always runs from white to the pure hue, so with the value slider at half it promises colours twice as bright as the pet will show.

The second reason is geometry. The value and saturation textures are two texels wide and the hue texture seven, all with TextureWrapMode.Repeat. The code sets no filter mode, so Unity's bilinear default should apply, and a texel's colour is then exact only at its centre. For two texels the centres are at 0.25 and 0.75, and at the outer edges Repeat blends the last texel with the first.

Take the value strip as a worked example. At position 0 it mixes black and white equally and draws mid grey, where the slider means black. At 0.25 it draws black, where the slider means a quarter brightness. At 1 it is mid grey again, where the slider means full brightness. Only the middle is right. With the new painting the left end is black, the right end is the full colour, and the ramp between them is straight.

The hue strip has a milder form of the same fault. Red sits at both ends, so wrapping does no harm there, but yellow is centred at 1.5/7, about 0.214, while the slider reaches yellow at 1/6, about 0.167. At the slider's yellow, the strip draws roughly (1, 0.67, 0), which is orange. Sampling Color.HSVToRGB across 128 texels puts about (1, 0.98, 0) at that point, close enough that nobody can tell.

Switching Repeat to Clamp alone looks tempting, but it is not enough. A clamped two-texel texture is flat over the first and last quarter, with the whole ramp squeezed into the middle half. Clamp is right for the edges, and many texels are needed to bring the ramp to them. With 128 texels, placing colour i at i/127 leaves an error of at most half a texel, about 0.004 of the strip.

For the two moving strips I don't need an HSV conversion per texel. With the hue fixed, HSV is a straight blend in saturation from white to the pure hue, and a straight blend in value from black to the full-brightness colour. Two end colours and Color.Lerp therefore give exact results. I blend from Color.black rather than multiplying a colour by a float, because multiplying would scale alpha too and make dark strips transparent.

I considered letting the hue strip follow saturation and value as well, for consistency. That would be worse in use: for a white pet the whole hue strip would be white, and the player would have nothing to aim at. Hue therefore stays fully vivid and is painted once. The saturation strip does go entirely black when value is 0, which is honest, since saturation has no effect there, and the hue strip still shows where each hue lies.

The saturation and value strips each now depend on other sliders, so the handlers need different repaints. A hue change affects both moving strips, a saturation change affects only the value strip, and a value change affects only the saturation strip. A slider never needs its own strip repainted. Each strip keeps one texture and refills it, and one colour array is shared between them, so dragging doesn't allocate a texture or buffer per step.

That dependency makes the way SetColour works more awkward. It writes hue, saturation and value in turn, and every write that moves a slider fires a listener that sends a colour on. Suppose the sliders stand at 0, 0 and 1, and the incoming colour is (0, 0, 0.5), which is hue 2/3, saturation 1 and value 0.5. The display receives white, then (0, 0, 1), then (0, 0, 0.5). Only the last was ever wanted, and the strips would be repainted for each mix too.

Slider.SetValueWithoutNotify would silence this, but it would also silence anything else listening to the sliders, perhaps something attached in the scene. I prefer to keep assigning value, and have this class's own handlers note the change and return while SetColour is working. Afterwards, if any slider really moved, the strips are painted and the colour goes out once. For the example above that is a single (0, 0, 0.5). If the sliders already match, nothing is sent, as today.

Unassigned fields need a defined result. A strip whose background is missing is skipped. Without a value slider the saturation strip is painted at full brightness, and without a saturation slider the value strip ends in white, so each falls back to the range it has now. GetHueColour still supplies the pure hue, and white when there is no hue slider.

For callers little moves. The adoption canvas opens the screen through Show with a display, and a test reads GetHSVColour, which takes its result from the sliders. SetColour leaves those at the same final values, so that read should be unaffected. What a caller can notice is fewer SetPetColour calls on the display. I assume nothing there relies on seeing intermediate mixes, since they depend on wherever the sliders happened to stand before, but that is still worth checking.

Tests should pin the strips by their pixels. After SetColour with (0, 0, 0.5), the value strip's first pixel should be black and its last blue, and the saturation strip should run from (0.5, 0.5, 0.5) to (0, 0, 0.5), within 8-bit rounding. The hue strip's first and last pixels should both be red. A second case should count colours reaching the display: one after SetColour moves several sliders, none when it is repeated with the same colour, and one per change when a single slider is moved.

@@ -2,7 +2,8 @@
  * Drives a pet-adoption screen that shows a rendered pet with its price and description, lets the
  * player name it and tint it with hue, saturation and value sliders, and buys it into a slot the
  * player picks. Show(PetShopDisplay) stores the display before the base Show so the panel can be
- * filled from it. Slider changes go straight to the display as the pet's colour. Buying passes an
+ * filled from it. Slider changes go straight to the display as the pet's colour, and the strips
+ * behind the sliders show the colour each position would give. Buying passes an
  * affordability check, a bad-word check on the name and a slot picker whose callback makes the
  * purchase; Hide releases the money display, minimap lock, cursor and input state that Show takes.
  */
@@ -30,7 +31,22 @@
     [SerializeField] private RawImage saturationSliderBackground = null;
     [SerializeField] private RawImage valueSliderBackground = null;
 
+    // Texels per slider strip. Enough that the half texel at either end, where the colour is held
+    // flat, is too small to see.
+    private const int StripTexelCount = 128;
+
+    private Texture2D hueTexture = null;
     private Texture2D saturationTexture = null;
+    private Texture2D valueTexture = null;
+
+    // Shared by all strips: filled for one strip, copied into its texture, then reused.
+    private readonly Color[] stripColours = new Color[StripTexelCount];
+
+    // True while SetColour is writing the sliders, when the listeners must not act on a colour that
+    // is only partly written.
+    private bool isApplyingColour = false;
+    private bool sliderMovedWhileApplying = false;
+
     /// <summary>
     /// Set by Show(PetShopDisplay) and read by the handlers, each of which skips its shop work
     /// while this is null.
@@ -57,19 +73,11 @@
             cancelButton.onClick.AddListener(OnCancelButtonClicked);
         }
 
-        if (hueSliderBackground)
-        {
-            hueSliderBackground.texture = CreateHueTexture();
-        }
-
-        if (valueSliderBackground)
-        {
-            valueSliderBackground.texture = CreateValueTexture();
-        }
-
-        // The saturation strip starts from the hue slider's current value before any listener is
-        // attached.
-        SetSaturationColour(GetHueColour());
+        // The strips start from the sliders' current values before any listener is attached. The
+        // hue strip is the same for every colour, so this is the only time it is painted.
+        PaintHueStrip();
+        PaintSaturationStrip();
+        PaintValueStrip();
 
         if (hueSlider)
         {
@@ -110,8 +118,8 @@
                 pet3DImage.texture = shopDisplay.GetRenderTexture();
             }
 
-            // SetColour writes the sliders, and their change listeners then send the colour back
-            // to the display.
+            // SetColour writes the sliders and, if any of them moved, sends the finished colour
+            // back to the display once.
             SetColour(shopDisplay.GetPetColour());
 
             if (priceText)
@@ -268,20 +276,56 @@
 
     private void OnHueSliderChanged(float hue)
     {
-        // Hue redraws the saturation strip before the new colour is sent on.
-        SetSaturationColour(GetHueColour());
+        if (DeferSliderChange())
+        {
+            return;
+        }
+
+        // Both other strips are tinted by the hue, so they are redrawn before the new colour is
+        // sent on.
+        PaintSaturationStrip();
+        PaintValueStrip();
 
         OnColourUpdated();
     }
 
     private void OnSaturationSliderChanged(float saturation)
     {
+        if (DeferSliderChange())
+        {
+            return;
+        }
+
+        PaintValueStrip();
+
         OnColourUpdated();
     }
 
     private void OnValueSliderChanged(float value)
     {
+        if (DeferSliderChange())
+        {
+            return;
+        }
+
+        PaintSaturationStrip();
+
         OnColourUpdated();
+    }
+
+    /// <summary>
+    /// Returns true while SetColour is writing the sliders, and records that one of them moved so
+    /// that SetColour can finish the update itself.
+    /// </summary>
+    private bool DeferSliderChange()
+    {
+        if (!isApplyingColour)
+        {
+            return false;
+        }
+
+        sliderMovedWhileApplying = true;
+        return true;
     }
 
     private void OnColourUpdated()
@@ -295,69 +339,88 @@
         }
     }
 
-    private Texture2D CreateHueTexture()
-    {
-        Color[] colors = {
-            new Color(1, 0, 0), // red
-            new Color(1, 1, 0), // yellow
-            new Color(0, 1, 0), // green
-            new Color(0, 1, 1), // cyan
-            new Color(0, 0, 1), // blue
-            new Color(1, 0, 1), // magenta
-            new Color(1, 0, 0)  // red
-        };
-
-        // Red at both ends because HSV hue 0 and hue 1 coincide, so the strip spans the slider's 0
-        // to 1 range.
-        Texture2D texture = new Texture2D(colors.Length, 1);
-        texture.SetPixels(colors);
-        texture.wrapMode = TextureWrapMode.Repeat;
+    private void PaintHueStrip()
+    {
+        // Always at full saturation and value, so that a hue can still be found when the pet is
+        // white, grey or black. Red is at both ends because HSV hue 0 and hue 1 coincide.
+        for (int i = 0; i < StripTexelCount; i++)
+        {
+            stripColours[i] = Color.HSVToRGB(GetStripPosition(i), 1.0f, 1.0f);
+        }
+
+        ApplyStrip(ref hueTexture, hueSliderBackground);
+    }
+
+    private void PaintSaturationStrip()
+    {
+        // Full brightness if no value slider is assigned.
+        float brightness = valueSlider != null ? valueSlider.value : 1.0f;
+
+        // At a fixed hue and value, HSV is a straight blend from grey at saturation 0 to the
+        // darkened hue at saturation 1. Blending from black keeps the alpha at 1.
+        Color unsaturated = Color.Lerp(Color.black, Color.white, brightness);
+        Color saturated = Color.Lerp(Color.black, GetHueColour(), brightness);
+
+        FillStripGradient(unsaturated, saturated);
+        ApplyStrip(ref saturationTexture, saturationSliderBackground);
+    }
+
+    private void PaintValueStrip()
+    {
+        // Black to white if no saturation slider is assigned.
+        float saturation = saturationSlider != null ? saturationSlider.value : 0.0f;
+
+        // At a fixed hue and saturation, HSV is a straight blend from black at value 0 to the
+        // full-brightness colour at value 1.
+        Color brightest = Color.Lerp(Color.white, GetHueColour(), saturation);
+
+        FillStripGradient(Color.black, brightest);
+        ApplyStrip(ref valueTexture, valueSliderBackground);
+    }
+
+    private void FillStripGradient(Color start, Color end)
+    {
+        for (int i = 0; i < StripTexelCount; i++)
+        {
+            stripColours[i] = Color.Lerp(start, end, GetStripPosition(i));
+        }
+    }
+
+    /// <summary>
+    /// The slider value a texel stands for: 0 for the first texel and 1 for the last.
+    /// </summary>
+    private float GetStripPosition(int texelIndex)
+    {
+        return texelIndex / (float)(StripTexelCount - 1);
+    }
+
+    private void ApplyStrip(ref Texture2D texture, RawImage background)
+    {
+        if (background == null)
+        {
+            return;
+        }
+
+        // Created once on first use and refilled on each repaint.
+        if (texture == null)
+        {
+            texture = new Texture2D(StripTexelCount, 1, TextureFormat.RGBA32, false);
+            // Clamped so that the two ends of a strip do not blend into each other.
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Bilinear;
+        }
+
+        texture.SetPixels(stripColours);
         texture.Apply();
 
-        return texture;
-    }
-
-    private Texture2D CreateValueTexture()
-    {
-        Color[] colors = { Color.black, Color.white };
-
-        // Black to white matches the value slider from 0 to 1.
-        Texture2D texture = new Texture2D(colors.Length, 1);
-        texture.SetPixels(colors);
-        texture.wrapMode = TextureWrapMode.Repeat;
-        texture.Apply();
-
-        return texture;
-    }
-
-    private void SetSaturationColour(Color hueColor)
-    {
-        // Created once on first use and refilled on each hue change: white for saturation 0, the
-        // pure hue for saturation 1.
-        if (saturationTexture == null)
-        {
-            saturationTexture = new Texture2D(2, 1);
-        }
-
-        Color[] colors = { Color.white, hueColor };
-        if (saturationTexture)
-        {
-            saturationTexture.SetPixels(colors);
-            saturationTexture.wrapMode = TextureWrapMode.Repeat;
-            saturationTexture.Apply();
-        }
-
-        if (saturationSliderBackground)
-        {
-            saturationSliderBackground.texture = saturationTexture;
-        }
+        background.texture = texture;
     }
 
     public Color GetHueColour()
     {
         if (hueSlider != null)
         {
-            // Full saturation and value give the pure hue for the saturation strip's end colour;
+            // Full saturation and value give the pure hue that tints the saturation and value strips;
             // white if no hue slider is assigned.
             return Color.HSVToRGB(hueSlider.value, 1.0f, 1.0f);
         }
@@ -377,10 +440,14 @@
     public void SetColour(Color color)
     {
         float h, s, v;
-        // Grey (0.5,0.5,0.5) gives h=0, s=0, v=0.5. Each slider assignment that changes its value
-        // fires the listeners, so the pet display receives the colour too.
+        // Grey (0.5,0.5,0.5) gives h=0, s=0, v=0.5.
         Color.RGBToHSV(color, out h, out s, out v);
 
+        // Each assignment that changes a slider fires its listener. Those are held back until all
+        // three sliders are written, so no mix of old and new values reaches the display.
+        sliderMovedWhileApplying = false;
+        isApplyingColour = true;
+
         if (hueSlider)
         {
             hueSlider.value = h;
@@ -395,5 +462,16 @@
         {
             valueSlider.value = v;
         }
+
+        isApplyingColour = false;
+
+        // Nothing is sent or repainted if the sliders already stood at this colour.
+        if (sliderMovedWhileApplying)
+        {
+            PaintSaturationStrip();
+            PaintValueStrip();
+
+            OnColourUpdated();
+        }
     }
 }
